Line 1 of an element set can only be written for catalogue number 00000 and without drag, while line 2 takes the real number. A pair written for a real object therefore disagrees with itself and fails our own validity check. Let callers give line 1 a catalogue number, the two mean motion derivatives and B*. Numbers 100000 to 339999 overflow line 2 today; both lines should write them in the usual letter-and-four-digits form. The validity check should also refuse unreadable drag terms, with blank ones still accepted. Writing line 1 from an epoch alone must give the same text as now.

CreateTLELine1 takes only an epoch. Its format string spells out everything else as literal text: the number 00000, the designator 00000A, a first derivative of .00000000 and two terms of 00000-0. Only the two-digit year and the day of the year vary. That is fine for an invented satellite, but it cannot describe a catalogued one.

CreateTLELine2 is different, because it accepts a satelliteNumber and pads it to five characters. Satellite.cs calls the first with a time alone and the second with satelliteNumber, so for any number other than zero the two lines name different objects. The summary of IsValidTLE says that catalogue numbers are checked, so such a pair is presumably refused by the very class that wrote it. AddSatElements escapes this only because it passes "0000", which pads to 00000.

There is a second gap in the same number field. PadLeft(5, '0') widens short numbers but never shortens long ones, and the {0,5} width in the format is a minimum as well. For "100000" line 2 starts with "2 100000 " and every later field moves one column to the right. The finished line has 70 characters where LineLength is 69.

Public catalogues handle this by replacing the first two digits with a letter: A stands for 10, B for 11, and so on to Z for 33, with I and O left out because they look like digits. That gives 24 letters and a highest number of 339999. So "100000" becomes A0000 and "339999" becomes Z9999. Both fit the five columns, and nothing after them moves.

I want this conversion in one private helper that both writers use. If each line did its own padding, the two could drift apart again, which is the fault I am removing. The helper converts only plain digits above 99999 and up to the maximum. Everything else is trimmed and padded as line 2 does now, so "5544" still gives 05544. A number beyond 339999 has no five-character form, and it keeps giving an overlong line, not a line that quietly names another object.

For line 1 I prefer an overload to optional parameters on the present method. AddSatElements and AddWalkerConstellation call it with a single argument, and that form keeps its exact signature. It passes "00000" and three zeros on to the fuller method, so there is still only one format string. The international designator stays 00000A in both forms. It plays no part in matching the two lines, and I leave it out of this work.

The first derivative is a plain decimal without a leading zero, in ten columns with the sign first. A two-section number format covers that, with a space before positive values and a minus before negative ones. The field has no room for a digit before the point, so I limit the value to 0.99999999 either way and round it to eight decimals first. CreateTLELine2 already limits the eccentricity to its seven digits in the same spirit.

The second derivative and B* need more care. They occupy eight columns: a sign, five digits after an assumed decimal point, and a signed one-digit power of ten. The power comes from the base-10 logarithm, and the five digits from scaling by it. Rounding can push the digits to 100000. For 0.0999999 the scaled value is 99999.9, so the code must carry to 10000 and raise the power by one, which gives " 10000-0", or 0.1.

One digit of power sets limits at both ends. Very small values stay at power -9 and lose leading digits, and when nothing is left they become the usual zero, " 00000-0", without a sign. Very large values stop at 99999+9. Neither end is physically likely for a satellite, but a wider field would shift the columns after it, and that is worse than a limited value.

Take noon on 1 January 2024 as the epoch. Today the line is "1 00000U 00000A 24001.50000000 .00000000 00000-0 00000-0 0 1" followed by checksum 6, whichever satellite is meant. With number "25544", a first derivative of 0.00016717, a zero second derivative and a B* of 0.0001027, the fuller form gives "1 25544U 00000A   24001.50000000  .00016717  00000-0  10270-3 0    1" and checksum 1. With zeros it gives today's text again, because the spaces that used to be literal are now the sign columns. A B* of -0.000011606 comes out as "-11606-4".

IsValidTLE needs a matching addition. Its chain of field checks ends with the mean motion and contains nothing for the drag terms, so a line with letters in the B* columns and a correct checksum can pass. CheckField cannot read the two eight-column terms, because double parsing does not know the assumed point or a power without an E. A small separate check rebuilds ordinary notation first: "-11606-4" becomes "-.11606E-4", which parses.

I am deliberately lenient there. A blank drag field passes, because leaving drag empty is a plausible way to say there is none, and such pairs are accepted now. A space in place of the power's sign is read as a plus. The new checks go at the end of the chain, so a pair that is refused today still gets the same message. The only change in verdict is for pairs whose drag columns hold text that is no number. The derivatives have no range check, since the column width already bounds them.

The comments must follow. The summary of IsValidTLE should mention the drag terms, and the satelliteNumber description of line 2 should say what happens above 99999, as padding is no longer the whole story. The new parameters need their units stated, because the format stores the first derivative divided by two and the second divided by six. A caller who passes raw derivatives would otherwise be wrong without noticing. Satellite.cs still has to adopt the fuller line 1 before its own pairs agree, and that belongs in that file.

Tests should first pin the epoch-only text character by character, then check that both writers give the same five characters for "5544", "99999", "100000" and "339999". For the drag terms I would cover zero, a negative value, the carry at 0.0999999, something below the smallest power and something above the largest, and assert a length of 69 each time. A written pair for "100000" should pass IsValidTLE. A pair with "ABCDE-4" in the B* columns and a recomputed checksum should be refused, and one with blank drag columns should pass.

@@ -10,11 +10,19 @@
     {
         public const int LineLength = 69;
 
+        // Catalogue numbers above 99999 have a letter for their first two digits: A = 10 to Z = 33, without I and O.
+        private const string CatalogueLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const int MaxCatalogueNumber = 339999;
+
+        // Characters of a drag term with an assumed decimal point and a power of ten.
+        private const int DragTermLength = 8;
+
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Checks a two-line element set: line numbers, length, catalogue numbers, checksums and the values of
-        /// the fields. The lines are given back without the white space around them.
+        /// the fields, the drag terms included (these may be blank). The lines are given back without the white
+        /// space around them.
         /// </summary>
         public static bool IsValidTLE(ref string line1, ref string line2, out string error)
         {
@@ -39,7 +47,10 @@
                 ?? CheckField(line2, 26, 7, "eccentricity", 0, 9999999, NumberStyles.None)
                 ?? CheckField(line2, 34, 8, "argument of perigee", 0, 360)
                 ?? CheckField(line2, 43, 8, "mean anomaly", 0, 360)
-                ?? CheckField(line2, 52, 11, "mean motion", double.Epsilon, 100);
+                ?? CheckField(line2, 52, 11, "mean motion", double.Epsilon, 100)
+                ?? CheckDragTerm(line1, 33, 10, "first derivative of the mean motion")
+                ?? CheckDragTerm(line1, 44, DragTermLength, "second derivative of the mean motion")
+                ?? CheckDragTerm(line1, 53, DragTermLength, "B* drag term");
             return error == null;
         }
 
@@ -48,16 +59,31 @@
         /// </summary>
         public static string CreateTLELine1(DateTime epoch)
         {
+            return CreateTLELine1(epoch, "00000", 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Line 1 of an element set at the given epoch, with its catalogue number and drag terms.
+        /// </summary>
+        /// <param name="satelliteNumber">Catalogue number, written as in line 2.</param>
+        /// <param name="meanMotionDot">First derivative of the mean motion divided by 2 (revolutions a day²).</param>
+        /// <param name="meanMotionDDot">Second derivative of the mean motion divided by 6 (revolutions a day³).</param>
+        /// <param name="bStar">B* drag term (1 / earth radii).</param>
+        public static string CreateTLELine1(DateTime epoch, string satelliteNumber, double meanMotionDot,
+            double meanMotionDDot, double bStar)
+        {
             double day = epoch.DayOfYear + epoch.TimeOfDay.TotalDays;
-            string line = string.Format(Invariant, "1 00000U 00000A   {0:00}{1:000.00000000}  .00000000  00000-0  00000-0 0    1",
-                epoch.Year % 100, day);
+            double dot = Math.Round(Math.Min(0.99999999, Math.Max(-0.99999999, meanMotionDot)), 8);
+            string line = string.Format(Invariant, "1 {0,5}U 00000A   {1:00}{2:000.00000000} {3: .00000000;-.00000000} {4} {5} 0    1",
+                CatalogueNumber(satelliteNumber), epoch.Year % 100, day, dot, DragTerm(meanMotionDDot), DragTerm(bStar));
             return line + Checksum(line);
         }
 
         /// <summary>
         /// Line 2 of an element set from mean elements (angles in degrees, mean motion in revolutions a day).
         /// </summary>
-        /// <param name="satelliteNumber">Catalogue number, padded with zeros to five characters.</param>
+        /// <param name="satelliteNumber">Catalogue number, padded with zeros to five characters; 100000 to 339999
+        /// are written as a letter and four digits.</param>
         /// <param name="revolutionNumber">Revolution number at epoch.</param>
         /// <param name="checksum">Checksum of the line the caller copied; the line's own checksum is computed and written instead.</param>
         public static string CreateTLELine2(string satelliteNumber, double inclination, double rightAscension, double eccentricity,
@@ -65,7 +91,7 @@
         {
             long ecc = Math.Min(9999999, Math.Max(0, (long)Math.Round(eccentricity * 1E7)));
             string line = string.Format(Invariant, "2 {0,5} {1,8:0.0000} {2,8:0.0000} {3:0000000} {4,8:0.0000} {5,8:0.0000} {6,11:0.00000000}{7,5}",
-                satelliteNumber.Trim().PadLeft(5, '0'), Math.Round(inclination, 4), Degrees360(rightAscension), ecc,
+                CatalogueNumber(satelliteNumber), Math.Round(inclination, 4), Degrees360(rightAscension), ecc,
                 Degrees360(argPerigee), Degrees360(meanAnomaly), meanMotion, Math.Abs(revolutionNumber) % 100000);
             return line + Checksum(line);
         }
@@ -116,6 +142,21 @@
             return null;
         }
 
+        // Drag terms may be blank. Those of 8 characters are read as sign, assumed point, five digits and power of ten.
+        private static string CheckDragTerm(string line, int start, int length, string name)
+        {
+            string field = line.Substring(start, length);
+            string number = length == DragTermLength
+                ? $"{field[0]}.{field.Substring(1, 5)}E{field.Substring(6).Replace(' ', '+')}"
+                : field;
+            if (!string.IsNullOrWhiteSpace(field) && !double.TryParse(number, NumberStyles.Float, Invariant, out _))
+            {
+                return $"The {name} \"{field.Trim()}\" is not valid";
+            }
+
+            return null;
+        }
+
         private static string CheckField(string line, int start, int length, string name, double min, double max,
             NumberStyles styles = NumberStyles.Float)
         {
@@ -128,6 +169,40 @@
             return null;
         }
 
+        // The five characters of a catalogue number, the same in both lines.
+        private static string CatalogueNumber(string satelliteNumber)
+        {
+            string number = satelliteNumber.Trim();
+            if (int.TryParse(number, NumberStyles.None, Invariant, out int value)
+                && value > 99999 && value <= MaxCatalogueNumber)
+            {
+                return CatalogueLetters[value / 10000 - 10] + (value % 10000).ToString("0000", Invariant);
+            }
+
+            return number.PadLeft(5, '0');
+        }
+
+        // A drag term in 8 characters: sign, five digits after an assumed decimal point and a one-digit power of ten.
+        private static string DragTerm(double value)
+        {
+            double size = Math.Min(Math.Abs(value), 0.99999E9);
+            int exponent = size > 0 ? Math.Max(-9, (int)Math.Floor(Math.Log10(size)) + 1) : 0;
+            long mantissa = (long)Math.Round(size * Math.Pow(10, 5 - exponent));
+            if (mantissa > 99999)
+            {
+                mantissa = 10000;
+                exponent++;
+            }
+
+            if (mantissa == 0)
+            {
+                return " 00000-0";
+            }
+
+            return string.Format(Invariant, "{0}{1:00000}{2}{3}", value < 0 ? '-' : ' ', mantissa,
+                exponent > 0 ? '+' : '-', Math.Abs(exponent));
+        }
+
         // Degrees in [0, 360) after rounding to the 4 decimals of a TLE.
         private static double Degrees360(double degrees)
         {
